The find-friends page shows the player's QR code only at the size the layout gives it, and tapping it does nothing. Someone who wants to add the player has to scan that small picture with other controls around it.

Let the player tap the code to see it large and centred on the page, with the rest of the page dimmed and not clickable. Another tap, on the code or beside it, should return everything to how it was. Leaving or reopening the page must never leave the code enlarged. Searching and scanning should work as before.

The page holds QRCode as an Image, fetches it in OnAwake with transform.Find, and Open makes sure it has a sprite. That is the extent of its treatment: OnAwake attaches no click listener to it, unlike the search box, which gets one for the end of editing. So the code is a passive picture, and its size is whatever the layout says.

That is awkward because this picture exists for somebody else's camera. The other player has to aim a phone at it, and a small code surrounded by buttons and a text field is harder to frame than a large one on a quiet background. The file already owns the picture and the moment the page opens or closes, so the enlargement belongs here and needs no new panel.

The obvious alternative is a separate module, shown through ModuleManager.Show the way the shake button does it. That needs a new ModuleType value, a prefab and a controller, all for a picture this page already has. Scaling the existing Image in place keeps the single sprite and needs nothing registered elsewhere.

Scaling alone is not enough, though. In Unity UI, siblings draw in hierarchy order, so an enlarged code can end up beneath whatever follows it, and any buttons left uncovered can still be pressed. I therefore put a dark, stretched Image behind the code while it is large, and move both to the end of the sibling list. That Image takes the taps meant for the rest of the page, which spares the scan, radar and shake handlers from each having to know about the zoom.

The dimming object is built in code and not looked up with transform.Find, since the prefab has no such child as far as this file knows and a failed lookup would break OnAwake. It is created once, stretched by its anchors to the page's rectangle, and kept inactive until needed. Its own Button closes the zoom, so a tap beside the code works as well as a tap on it.

For the size I prefer a share of the page to a fixed multiplier. A constant factor of two may be too little on one layout and overflow on another. Taking 0.9 of the page's shorter side gives a predictable result. The share is a private constant and not a public field: FriendUIFindPlayer adds this component from code with AddComponent, so there is no inspector value for a designer to set on it beforehand.

Take a code 200 by 200 units at scale 1 on a page 640 wide and 900 high. Today a tap leaves it at 200 units. Afterwards the shorter side is 640, the target is 576, the factor is 2.88, and the code is drawn 576 units across. On a cramped page whose shorter side is 210, the target would be 189, which is less than 200; the factor is held at 1 there, so a tap centres the code but never shrinks it.

Centring has to respect the pivot. With a centred pivot on both the page and the code, the local position is simply (0, 0). If the code's pivot is its top-left corner, its rectangle's centre sits at (100, -100), which becomes (288, -288) after scaling, so the local position must be (-288, 288) for the middle to land on the page's middle. Subtracting the scaled rectangle centre from the page's centre covers both cases without assuming how the prefab is set up.

Restoring needs three things: position, scale and sibling index. I save them at each enlargement and not once in OnAwake, because layout may not have settled by then. The position is kept as the anchored position, so if the page is resized while the code is large, the code still returns to its place relative to its anchors and not to a stale local coordinate.

The sibling order is easy to get subtly wrong. Say the page has six children from the prefab and the code is at index 4; the dimming object, added last, is at 6. Enlarging moves the code to 6 and the dimming object falls to 5. Setting the code back to index 4 returns the others to their old order, with the dimming object last again.

Closing the page is the other case. Open passes its argument straight to SetActive, so a page hidden while the code is large would come back with it still large. I undo the zoom at the start of Open, whichever value it receives, so both hiding and showing begin from the normal layout. On the very first call nothing is enlarged, and the restoring method returns at once, which also makes it safe before anything has been saved.

Making the Image clickable takes a Button. I reuse one if the prefab already carries it and add one otherwise, since a second selectable on the same object is asking for trouble. Its transition is switched off so that pressing does not tint the code, and raycastTarget is set explicitly in case the prefab turned it off for a picture that had no reason to receive taps.

One assumption needs checking in the prefab: the page object must have a RectTransform, and its rectangle should cover the area meant to be dimmed. That is probably so for an object under a canvas, but a page with an empty rectangle would dim nothing, and a layout group on it would interfere with the positions. The scan result path is untouched: QRCodeScanOverSearch still hands ScanResult to SearchPlayer, and no public member changes.

A test should tap the code and check its drawn size and centre against the page, once with a centred pivot and once with a corner pivot. It should then close by each route, namely the code, the area beside it, and Open with false and with true, and compare position, scale and sibling index with the values from before. Enlarging twice in succession is worth pinning down too, since that would expose saved values being overwritten with enlarged ones. With the zoom open, a press where the scan button sits should only close the zoom.

@@ -2,7 +2,8 @@
  * Runs the find-friends page: it shows the player's account and a QR code of it, opens the scan,
  * radar and shake panels, and searches for a player by account ID. Typed searches fire when
  * editing ends. Scans call back into the same SearchPlayer, which checks the input before passing
- * it to FriendDataPageFind.
+ * it to FriendDataPageFind. A tap on the QR code enlarges it over the dimmed page, and the next tap
+ * puts it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,22 @@
     public Image QRCode;
 
     /// <summary>
+    /// 二维码放大后，占页面短边的比例
+    /// </summary>
+    private const float QRCODE_ZOOM_FILL = 0.9f;
+
+    /// <summary>
+    /// 二维码放大时，盖住页面其他内容的遮罩
+    /// </summary>
+    private GameObject QRCodeMask;
+
+    // Layout of the QR code before it was enlarged, saved on each zoom and restored on close.
+    private bool isQRCodeZoomed = false;
+    private Vector3 qrCodePosition;
+    private Vector3 qrCodeScale;
+    private int qrCodeSiblingIndex;
+
+    /// <summary>
     /// 玩家的账户ID， 玩家的唯一标识
     /// </summary>
     public Text AcountID;
@@ -42,6 +59,7 @@
 
         AcountID = transform.Find("AcountID").GetComponent<Text>();
         QRCode = transform.Find("QRCode").GetComponent<Image>();
+        InitQRCodeZoom();
         SearchBox = transform.Find("SearchBox").GetComponent<InputField>();
 
         SearchBox.onEndEdit.AddListener(onEndEdit);
@@ -49,6 +67,8 @@
 
     public override void Open(bool result)
     {
+        // The page always opens and closes with the QR code at its normal size.
+        CloseQRCodeZoom();
         gameObject.SetActive(result);
 
         // The QR sprite is built on the first Open and reused afterwards.
@@ -90,6 +110,20 @@
         ModuleManager.Show(ModuleType.FRIEND_YAOYIYAO);
     }
 
+    /// <summary>
+    /// 点击二维码，放大或还原
+    /// </summary>
+    private void QRCodeOnClick()
+    {
+        if (isQRCodeZoomed)
+        {
+            CloseQRCodeZoom();
+            return;
+        }
+
+        OpenQRCodeZoom();
+    }
+
     private void SDKCallBackOpenRadar()
     {
     }
@@ -145,4 +179,72 @@
         // A scanned code gets the same empty and own-account checks as typed input.
         SearchPlayer(QRCodeScan.Ins.ScanResult);
     }
+
+    private void InitQRCodeZoom()
+    {
+        Button btnQRCode = QRCode.GetComponent<Button>();
+        if (btnQRCode == null)
+        {
+            btnQRCode = QRCode.gameObject.AddComponent<Button>();
+        }
+        // No tint on press, so the code keeps its contrast.
+        btnQRCode.transition = Selectable.Transition.None;
+        btnQRCode.onClick.AddListener(QRCodeOnClick);
+        QRCode.raycastTarget = true;
+
+        QRCodeMask = new GameObject("QRCodeMask", typeof(RectTransform), typeof(Image), typeof(Button));
+        QRCodeMask.layer = gameObject.layer;
+        RectTransform maskRect = QRCodeMask.GetComponent<RectTransform>();
+        maskRect.SetParent(transform, false);
+        maskRect.anchorMin = Vector2.zero;
+        maskRect.anchorMax = Vector2.one;
+        maskRect.offsetMin = Vector2.zero;
+        maskRect.offsetMax = Vector2.zero;
+
+        QRCodeMask.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.7f);
+        Button btnMask = QRCodeMask.GetComponent<Button>();
+        btnMask.transition = Selectable.Transition.None;
+        btnMask.onClick.AddListener(CloseQRCodeZoom);
+        QRCodeMask.SetActive(false);
+    }
+
+    private void OpenQRCodeZoom()
+    {
+        RectTransform page = (RectTransform)transform;
+        RectTransform code = QRCode.rectTransform;
+        qrCodePosition = code.anchoredPosition3D;
+        qrCodeScale = code.localScale;
+        qrCodeSiblingIndex = code.GetSiblingIndex();
+
+        // Fills most of the shorter page side, but never gets smaller than the normal size.
+        Vector2 size = Vector2.Scale(code.rect.size, qrCodeScale);
+        float pageSide = Mathf.Min(page.rect.width, page.rect.height);
+        float zoom = Mathf.Max(1f, pageSide * QRCODE_ZOOM_FILL / Mathf.Max(size.x, size.y));
+        code.localScale = qrCodeScale * zoom;
+
+        // Subtracting the scaled rect center keeps the code centered for any pivot.
+        Vector2 center = page.rect.center - Vector2.Scale(code.rect.center, code.localScale);
+        code.localPosition = new Vector3(center.x, center.y, code.localPosition.z);
+
+        // The mask covers the page, and the code is drawn above the mask.
+        QRCodeMask.SetActive(true);
+        QRCodeMask.transform.SetAsLastSibling();
+        code.SetAsLastSibling();
+        isQRCodeZoomed = true;
+    }
+
+    private void CloseQRCodeZoom()
+    {
+        if (!isQRCodeZoomed)
+        {
+            return;
+        }
+
+        RectTransform code = QRCode.rectTransform;
+        code.localScale = qrCodeScale;
+        code.anchoredPosition3D = qrCodePosition;
+        code.SetSiblingIndex(qrCodeSiblingIndex);
+        QRCodeMask.SetActive(false);
+        isQRCodeZoomed = false;
+    }
 }
